The Top-N result query drops every result whose task refers to a template definition that no longer exists, or that has no template at all. Nothing in the output comes from the template, so stored results vanish without any sign of why. Such results should be returned like any others, provided their task configuration is still there. The selected columns, their order and the way callers append further conditions must stay as they are.

TopNTempResulInfoSql reads from wf_top_ne_result, wf_top_task_cfg and wf_top_temp_def, and ties them together with two equalities in the where clause. That makes both joins inner joins. The select list takes all but one of its columns from the result row and user_name from the task configuration, and it takes nothing from the template table under alias c. The equality on temp_id therefore adds no data when it matches, but removes the whole row when it does not.

Take a result with task_id 7 whose configuration row has temp_id 3. If wf_top_temp_def holds a row with temp_id 3, the query returns the result. If that row is missing, b.temp_id = c.temp_id is true for no row of c and the result disappears, although everything to be shown is still stored. A null temp_id in the configuration ends the same way. Whether the schema has a foreign key that rules out the first case still has to be checked, but such a key would normally still permit a null temp_id.

The simplest idea is to drop the template table altogether, since no column is read from it. I decide against that because the text is meant to be extended, and a caller probably appends a condition on something like c.temp_type; without the alias that statement would fail. An outer join keeps the alias usable and stops it from filtering by itself. I use the standard left outer join rather than a vendor's own marker in the where clause, so the text does not become tied to one database.

The join to wf_top_task_cfg stays an inner one. It supplies user_name, and a result with no task configuration would come back with no owner, which is a different question from the one here. Leaving a.task_id = b.task_id in the where clause also means the text still ends inside that clause with a trailing space, so an appended condition beginning with "and" works as before. The on clause mentions only b and c, which matters because the outer join binds more tightly than the comma between a and b.

With the new text, task 7 with temp_id 3 and no such template gives its result row, with the c columns null behind the scenes. When the template exists, the row is the same as today. If a caller appends "and c.temp_type = 1", the unmatched row is still left out, because a comparison with null is not true. Of the conditions on c, only one that looks for null would now find rows it could not find before.

A test should hold three results: one whose template exists, one whose temp_id points nowhere and one whose task configuration is missing. It should expect the first two back and not the third, then repeat the query with a filter on c.temp_type and expect only the matching row. The column list deserves a check too, including city_id and district_id appearing both plainly and as cityoid and districtoid. The comments have to describe the new join, since the present summary speaks of all three tables being joined alike.

@@ -2,6 +2,8 @@
  * Holds fixed SQL select statements for analysis-template metadata and Top-N task results as
  * string constants. None takes parameters, and each text is complete as it stands or ends in a
  * space after its table or where clause, so a further clause can be appended directly.
+ * Only TopNTempResulInfoSql joins tables. It needs the task config of a result, but not the
+ * template definition, so a missing definition does not hide results that are still stored.
  */
 namespace RNOP.UIDS.CDMA.DAL.Template
 {
@@ -39,12 +41,22 @@
         
         public const string TopNTempInfoSql = "select temp_id, temp_type from wf_top_temp_def ";
         /// <summary>
-        /// Joins result, task config and template rows on task_id and temp_id and already ends
-        /// inside the where clause, so any extra filter must begin with and. city_id and
-        /// district_id are selected twice, once under the aliases cityoid and districtoid.
+        /// Joins each result row to its task config on task_id and, where there is one, to the
+        /// template definition on temp_id. A result whose task has no matching template is still
+        /// returned; all columns of c are null for it, so a filter on c can leave it out.
+        /// The text already ends inside the where clause, so any extra filter must begin with
+        /// and. city_id and district_id are selected twice, once under the aliases cityoid and
+        /// districtoid.
         /// </summary>
         public const string TopNTempResulInfoSql =
-            "select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,a.is_question,a.question_reason,a.is_blind,a.is_problem,a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c where a.task_id = b.task_id  and b.temp_id = c.temp_id ";
+            "select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,"
+            + "a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,"
+            + "a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,"
+            + "a.is_question,a.question_reason,a.is_blind,a.is_problem,"
+            + "a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name "
+            + "from wf_top_ne_result a, "
+            + "wf_top_task_cfg b left outer join wf_top_temp_def c on b.temp_id = c.temp_id "
+            + "where a.task_id = b.task_id ";
 
     }
 }
